When an Optane disk pair is refreshed, the pair model announces the update but says nothing about what is different. A listener that only cares about the pair status, the file cache modes or the required actions must redo all its work on every refresh, or keep its own copy of the old values to compare.

The update notification should tell listeners which parts of the pair differ from before: status, disks, file cache modes or required actions. A refresh that changes nothing should still be announced, but be recognisable as such. Existing subscribers must keep working unchanged.

Update copies the status, the two disks, the three file cache mode values and the required actions from its arguments, then calls OnUpdated. OnUpdated raises Updated with a bare new EventArgs(). By the time a handler runs, the old values have been overwritten and the arguments are empty, so the one moment when both old and new values are at hand passes without anyone recording the difference.

That is the gap. A handler can read the new state from the model, but it cannot tell a refresh that moved the recommended cache mode from one that repeated the same data. Its only ways out are to redo everything or to shadow the model's properties itself. The model is the natural place to do the comparison, because at the start of Update it holds the old values and has just been handed the new ones.

I want the answer to travel in the event arguments. Updated is a plain EventHandler, and a class derived from EventArgs can be passed through it without touching the delegate type. That matters because the class implements IOptaneDiskPairModel, which probably declares the same event; changing it to a generic handler would break that contract and any subscriber written against it. With a derived argument type, an old handler goes on ignoring its second parameter, and a new one casts it and reads Changes.

The other obvious route is a property on the model holding the result of the last update. I don't like it: consumers holding the interface would not see it unless the interface grew too, and a second Update triggered from inside a handler would overwrite the value while later handlers were still due to read it. Arguments belong to one raise and stay fixed, so Changes has no setter. Separate events per part would also work, but a refresh touching three parts would then fire several times, and Updated would still say nothing.

Several parts can change at once, so the value is a flags enum: Status is 1, Disks is 2, FileCacheMode is 4, RequiredActions is 8, and None is 0. I group current, recommended and supported cache modes under one flag, since they describe one setting and a listener showing one of them most likely shows them all. The slow and fast disk share a flag for the same reason.

Take a refresh that delivers the same status, the same disk instances, the same modes and the same actions. Today the handler gets an empty EventArgs. With the comparison in place it gets arguments whose Changes is None. Now take a refresh where FileCacheModeRecommended goes from null to some mode and the action sequence goes from empty to one entry, with all else equal. Today the handler again gets an empty EventArgs, indistinguishable from the first case. Afterwards Changes is FileCacheMode combined with RequiredActions, numerically 12, and a listener interested only in Status can return at once.

The comparison has to run before the first assignment in Update, otherwise every property would be compared with itself. The supported modes and required actions are sequences, and comparing references would report a change whenever the data source builds a new list with the same contents, so I compare their items. Either sequence may be null, and Update stores a null today without complaint, so the helper must not choke on it: two nulls count as equal, and a null against a sequence, even an empty one, counts as different. Order counts as well, so a reordered list is reported as changed; the worst result is one unneeded refresh in a listener.

Two limits are worth knowing. Disks are compared by reference, so Disks means that a different model object was handed in, not that something inside a disk moved; whatever happens inside a disk model is that model's own business. And if a data source were to mutate one list in place and pass it again, old and new would be the same object and the comparison would find nothing. The pair data is probably built afresh for each refresh, but that still has to be checked at the source. Copying the sequences would close this hole, but it would also change which object the properties hand out, and I would rather not do that without a need.

Construction is unaffected. The program registers the type with its container and also builds it directly with a pair and two disks, and that signature stays. The constructor goes through Update, so a comparison against default values happens there too, but no one can have subscribed yet and the result goes nowhere. Updated is still raised once per Update call, including when nothing differs, because a handler may rely on being told about each refresh.

Tests should pin down that an identical second Update raises the event with None, that changing each part alone yields exactly its own flag, and that two parts changed together yield both. They should also cover equal contents in distinct list instances, null sequences on either side and both, and a replaced fast disk with the slow one kept. One more should check that the properties already hold the new values when the handler runs, since the assignments still come before the raise.

@@ -1,15 +1,40 @@
 /*
  * Models one slow/fast disk pair under Optane acceleration, with its pair status, file cache modes
  * and required actions copied from an IOptaneDiskPair. The constructor only calls Update, which
- * fills every property and then raises Updated. The pair owns its two disk models and disposes
+ * fills every property and then raises Updated, whose arguments name the parts that differ from
+ * the previous values. The pair owns its two disk models and disposes
  * them along with itself.
  */
 namespace CyteVia.Components
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RST.Types;
     using RstInterfaces.Components;
+
+    /// <summary>
+    /// Parts of a disk pair that an update can change.
+    /// </summary>
+    [Flags]
+    public enum OptaneDiskPairChanges
+    {
+        None = 0,
+        Status = 1,
+        Disks = 2,
+        FileCacheMode = 4,
+        RequiredActions = 8
+    }
+
+    public class OptaneDiskPairUpdatedEventArgs : EventArgs
+    {
+        public OptaneDiskPairUpdatedEventArgs(OptaneDiskPairChanges changes)
+        {
+            this.Changes = changes;
+        }
+
+        public OptaneDiskPairChanges Changes { get; }
+    }
 
     public class OptaneDiskPairModel : IOptaneDiskPairModel
     {
@@ -24,6 +49,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after every update, with <see cref="OptaneDiskPairUpdatedEventArgs"/> as arguments.
+        /// </summary>
         public event EventHandler Updated;
 
         #endregion
@@ -57,6 +85,8 @@
 
         public void Update(IOptaneDiskPair data, IDiskModel slowDisk, IDiskModel fastDisk)
         {
+            // Compared first, while the properties still hold the previous values.
+            var changes = this.GetChanges(data, slowDisk, fastDisk);
             this.OptaneDiskPairStatus = data.OptaneDiskPairStatus;
             this.SlowDisk = slowDisk;
             this.FastDisk = fastDisk;
@@ -64,7 +94,7 @@
             this.FileCacheModeRecommended = data.FileCacheModeRecommended;
             this.FileCacheModeSupported = data.FileCacheModeSupported;
             RequiredActions = data.ActionsRequired;
-            OnUpdated();
+            OnUpdated(changes);
         }
 
         public void Dispose()
@@ -82,9 +112,38 @@
             this.FastDisk.Dispose();
         }
 
-        private void OnUpdated()
+        private OptaneDiskPairChanges GetChanges(IOptaneDiskPair data, IDiskModel slowDisk, IDiskModel fastDisk)
         {
-            Updated?.Invoke(this, new EventArgs());
+            var changes = OptaneDiskPairChanges.None;
+            if (this.OptaneDiskPairStatus != data.OptaneDiskPairStatus)
+            {
+                changes |= OptaneDiskPairChanges.Status;
+            }
+            if (this.SlowDisk != slowDisk || this.FastDisk != fastDisk)
+            {
+                changes |= OptaneDiskPairChanges.Disks;
+            }
+            if (this.FileCacheModeCurrent != data.FileCacheModeCurrent
+                || this.FileCacheModeRecommended != data.FileCacheModeRecommended
+                || !HasSameItems(this.FileCacheModeSupported, data.FileCacheModeSupported))
+            {
+                changes |= OptaneDiskPairChanges.FileCacheMode;
+            }
+            if (!HasSameItems(this.RequiredActions, data.ActionsRequired))
+            {
+                changes |= OptaneDiskPairChanges.RequiredActions;
+            }
+            return changes;
+        }
+
+        private static bool HasSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return first == null || second == null ? first == second : first.SequenceEqual(second);
+        }
+
+        private void OnUpdated(OptaneDiskPairChanges changes)
+        {
+            Updated?.Invoke(this, new OptaneDiskPairUpdatedEventArgs(changes));
         }
 
         #endregion
